The wizard driver says several things twice. The current page lives in a private field that a read-only property merely repeats. Going forward and going back each carry their own copy of finding the target page, turning Next on and showing it. The host application class is written out by its full name in two methods. Each page-turning rule should be stated once, so a later correction cannot reach one direction and miss the other. Wizard behaviour must stay as it is: same pages, titles, button states, order of page calls and result on Finish.

The centre of this is the pair Next and Back. Both start by asking the current page whether it may be left, both look up a neighbour with FindPanel, and both, if something is found, set NavigateNext.Enabled to true and call ShowPanel. Only two things really differ: Next has a branch for the finish page, and Back calls BackPanel on the page being left. The shared part is copied, and the copies look just different enough that a reader has to compare them to be sure.

The line that turns Next on is the one I care most about. ShowPanel ends by setting NavigateNext.Enabled to its own current value and panel.EnableNavigateNext, so it can turn the button off but never on. If a previous page left the button disabled and a mover forgot to enable it first, the new page would be stuck however willing it was. That rule is currently honoured in two places and explained in neither. It deserves one home and a comment.

So I want a private MoveTo that takes the name of the page to go to. It finds the panel, returns quietly if there is none, turns Next on and calls ShowPanel. Next hands it NextPanelName and Back hands it PreviousPanelName. The quiet return matches what both methods do today, since each of them skips its block when the lookup yields null, and FindPanel already answers null for a null name.

BackPanel needs care because of where it sits. Today it runs only once a previous page has been found, and before ShowPanel replaces the current page. If Back called it ahead of MoveTo, it would also run when there is nowhere to go back to; if it ran after MoveTo, it would hit the wrong page. I therefore let MoveTo accept an optional action that runs between the successful lookup and the enabling of Next. Back passes a small lambda calling CurrentPanel.BackPanel, which is evaluated while the old page is still current.

The alternative would be to leave the lookup in each method and share only the last two statements. That keeps the null test duplicated and saves very little. Another would be a single method with a direction flag, but then the finish branch and the BackPanel call both hang off that flag, which is harder to read than what exists now. An optional action expresses the one real difference directly.

It is tempting to move the enabling into ShowPanel itself, because then no helper has to remember it. I decide against that. RunWizard calls ShowPanel for the first page without enabling Next beforehand, so that page starts from whatever state the dialog has. I would have to check how the dialog sets up its button before claiming the result is the same, and ShowPanel is public, so another caller could probably notice too. Keeping the enabling in MoveTo preserves the distinction.

Take a forward move as an example. Suppose the current page permits leaving, is not the finish page, and has NextPanelName "Refine Data", and a panel of that name is registered. Today Next finds it, sets Enabled to true and shows it, so the title becomes "Data Extraction - Refine Data". With the new lines Next calls MoveTo with "Refine Data", which performs the same lookup, the same enabling and the same ShowPanel call, and the title is identical. If that page reports EnableNavigateNext as false, the button ends up disabled in both versions.

Now a backward move that leads nowhere: TryPrevious returns true, but PreviousPanelName is "Missing" and no panel carries that name. At present the lookup gives null, BackPanel is not called, and the page stays. In the new form MoveTo returns before invoking the action, so again BackPanel is not called and CurrentPanel is unchanged. This is the case a careless merge would break, so it is the one I check most carefully.

The finish branch of Next sets Complete, assigns DialogResult.OK and closes the dialog, then returns early. I give those three statements a small private method of their own, in the same order, and Next becomes a plain choice between completing and moving on. The command that runs the wizard reads Complete afterwards to decide whether to finish the extraction, so that flag must still be set only on this path and after TryNext has agreed.

The current page itself is also stated twice: m_current holds it and CurrentPanel returns it. WizardBase and Complete are already properties with a private setter, so CurrentPanel can follow the same form and the field can go. From outside it remains a readable property of the same type. Inside, the assignment in ShowPanel and the reads in Next and Back go through the property, with no change in when they happen.

ShowPanel repeats WizardBase on nearly every line, and that property shares its name with its type, which makes the block noisy. I read it once into a local called dialog, the name SetDialog already uses for its parameter. The one theoretical difference is a page that swaps the dialog during InitPanel; that is hardly a sensible thing for a page to do while its own dialog is open, so I accept it. The order stays: current page, page area, title, buttons, InitPanel, and last the final state of Next.

The remaining repetition is the host application class, spelled out in full in SaveCurrentDwgBeforeExtract and in RunWizard. The short name Application would clash with the one in System.Windows.Forms, which is probably why it is written in full. A using alias states the full name once and leaves both calls resolving to the same type, so saving the drawing and showing the modal dialog are untouched.

A test with stub pages should record the order of calls. Going back must give TryPrevious, BackPanel on the old page, then InitPanel on the target; going back to an unknown name must give TryPrevious alone. Going forward after a page has disabled Next must leave it enabled when the new page allows it, and a refusal from TryNext must change nothing. Finally, Next on a finish page must set Complete and the OK result without showing another page.

@@ -6,20 +6,19 @@
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
+using HostApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Autodesk.AutoCAD.DataExtractionWizard
 {
     public class WizardManager : IDisposable
     {
-        private WizardPanel m_current;
-
         public WizardManager() { }
 
         public ExtractionManager DataExtractionManager { get; } = new ExtractionManager();
         public WizardBase WizardBase { get; private set; }
         public List<WizardPanel> Panels { get; } = new List<WizardPanel>();
         public bool Complete { get; private set; }
-        public WizardPanel CurrentPanel => m_current;
+        public WizardPanel CurrentPanel { get; private set; }
 
         public void SetDialog(WizardBase dialog)
         {
@@ -49,7 +48,7 @@
         /// </summary>
         public bool SaveCurrentDwgBeforeExtract()
         {
-            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document document = HostApp.DocumentManager.MdiActiveDocument;
             if (document == null)
                 return false;
             if (document.Database.IsModified && File.Exists(document.Name))
@@ -59,48 +58,60 @@
 
         public WizardPanel FindPanel(string name) => name == null ? null : Panels.FirstOrDefault(p => p.PanelName == name);
 
+        /// <summary>
+        /// Puts the page in the window and sets the title and buttons for it. Next is never turned on here, only off,
+        /// so that a page which turns it off in InitPanel is respected; MoveTo turns it on beforehand.
+        /// </summary>
         public void ShowPanel(WizardPanel panel)
         {
-            m_current = panel;
-            WizardBase.PageArea.Controls.Clear();
-            WizardBase.PageArea.Controls.Add(panel);
-            WizardBase.Text = "Data Extraction - " + panel.PanelName;
-            WizardBase.NavigateBack.Enabled = panel.PreviousPanelName != null;
-            WizardBase.NavigateNext.Text = panel.IsFinishPanel ? "Finish" : "Next >";
+            WizardBase dialog = WizardBase;
+            CurrentPanel = panel;
+            dialog.PageArea.Controls.Clear();
+            dialog.PageArea.Controls.Add(panel);
+            dialog.Text = "Data Extraction - " + panel.PanelName;
+            dialog.NavigateBack.Enabled = panel.PreviousPanelName != null;
+            dialog.NavigateNext.Text = panel.IsFinishPanel ? "Finish" : "Next >";
             panel.InitPanel();
-            WizardBase.NavigateNext.Enabled = WizardBase.NavigateNext.Enabled && panel.EnableNavigateNext;
+            dialog.NavigateNext.Enabled = dialog.NavigateNext.Enabled && panel.EnableNavigateNext;
         }
 
         public void Next()
         {
-            if (m_current == null || !m_current.TryNext())
+            if (CurrentPanel == null || !CurrentPanel.TryNext())
                 return;
-            if (m_current.IsFinishPanel)
-            {
-                Complete = true;
-                WizardBase.DialogResult = DialogResult.OK;
-                WizardBase.Close();
-                return;
-            }
-            WizardPanel next = FindPanel(m_current.NextPanelName);
-            if (next != null)
-            {
-                WizardBase.NavigateNext.Enabled = true;
-                ShowPanel(next);
-            }
+            if (CurrentPanel.IsFinishPanel)
+                CompleteWizard();
+            else
+                MoveTo(CurrentPanel.NextPanelName);
         }
 
         public void Back()
         {
-            if (m_current == null || !m_current.TryPrevious())
+            if (CurrentPanel == null || !CurrentPanel.TryPrevious())
                 return;
-            WizardPanel previous = FindPanel(m_current.PreviousPanelName);
-            if (previous != null)
-            {
-                m_current.BackPanel();
-                WizardBase.NavigateNext.Enabled = true;
-                ShowPanel(previous);
-            }
+            MoveTo(CurrentPanel.PreviousPanelName, () => CurrentPanel.BackPanel());
+        }
+
+        /// <summary>
+        /// Shows the page of that name with Next turned on; without such a page the current one stays. The leaving
+        /// action runs only when the page is found, while the old page is still the current one.
+        /// </summary>
+        private void MoveTo(string panelName, Action leaving = null)
+        {
+            WizardPanel target = FindPanel(panelName);
+            if (target == null)
+                return;
+            leaving?.Invoke();
+            WizardBase.NavigateNext.Enabled = true;
+            ShowPanel(target);
+        }
+
+        /// <summary>Closes the wizard window as finished.</summary>
+        private void CompleteWizard()
+        {
+            Complete = true;
+            WizardBase.DialogResult = DialogResult.OK;
+            WizardBase.Close();
         }
 
         /// <summary>Shows the wizard from its first page until Finish or Cancel.</summary>
@@ -110,7 +121,7 @@
             if (WizardBase == null || Panels.Count == 0)
                 return;
             ShowPanel(Panels[0]);
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalDialog(WizardBase);
+            HostApp.ShowModalDialog(WizardBase);
         }
 
         public void Dispose()
